Circles that sweep counter-clockwise are handled as if they ran clockwise in several places. Very short arcs vanish when drawn, the end caps of the selection band curl back into the arc, a point can be matched to the wrong arc, and arcs swap pens wrongly when a marker or the orientation crosses the other. Make all of this follow the circle's own sweep direction, so each arc keeps its look and is found where it is drawn. Also, in either direction, two coinciding markers must not paint a whole circle while another marker stands elsewhere.

The circle carries a sweep direction, and points placed on it read ClockWise to decide on which side of the orientation they sit, so counter-clockwise is a state the program takes seriously. The geometry code does so only in part. Draw branches on mSweepDirection when it computes a sweep, but GetSector, the pen rotation in HandleMarkerOrientationOverpassing and the crossing test in ReBuild work with plain differences of screen angles, which grow clockwise. The cause is the same each time: no single place says how far it is from one direction to another along this circle's sweep.

GetSector is the clearest case. It wraps every angle relative to marker 0 and accepts a point when two comparisons agree, on the theory that this works in either order. It does for later pairs, but marker 0 itself always sits at 0, and counter-clockwise the next marker sits near the top of the range, so the pair reads as an increasing interval covering the wrong side.

With numbers: take a counter-clockwise circle whose markers stand, in order, at 0, 270 and 180 degrees. A point at 300 degrees lies between the first two, so it belongs to sector 1. Today the first pair gives 0 < 300 true and 300 < 270 false, the second gives 270 < 300 true and 300 < 180 false, and the method falls through to 0. A point at 100 degrees, which belongs to the wrapping arc, satisfies 0 < 100 and 100 < 270 and returns 1. The two sectors are exchanged.

Measured along the sweep instead, the markers sit at 0, 90 and 180 and the points at 60 and 260. The first point is below 90, so the answer is 1; the second is below neither, so the answer is 0. Once the distance follows the direction, the loop only needs the first marker that lies beyond the point. A point exactly on a marker still goes to the arc starting there, and clockwise results stay the same for distinct markers. If a point falls exactly on two coinciding markers, it now resolves to the arc after both rather than to the empty one between them, which is the more useful answer.

Drawing has a different gap. The clockwise branch lifts any sweep below one degree to one degree, and treats a zero sweep on the last arc as a full turn. The counter-clockwise branch does neither. Two markers both at 30 degrees give (30 - 30 - 360) % 360, which is 0, for both arcs, so nothing is painted at all. With the shared rule the first arc gets -1 and the last gets -360, mirroring what clockwise does today.

I do not want to copy the full-turn rule as it stands, because it is too eager. On a clockwise circle with markers at 0, 90 and 90 degrees, the last arc has a zero sweep and is the last index, so it becomes 360 and its pen covers the other two arcs. A full turn is only right when every marker lies in one direction, so that is the condition I use; in this example the last arc becomes a one degree stub. When all markers do coincide, I leave the full turn on the last arc, since that is what clockwise circles show now. GetSector answers 0 in that situation, a mismatch that exists already and that I leave alone.

The sweep is also better computed in double and converted at the end. Today both ends are rounded to float degrees before subtracting, so two markers that are very close can look identical and both arcs come out as zero. Kept in double, the long arc stays close to 360 and the tiny one takes the minimum.

The end caps are a matter of sign. Their control points are offset by six pixels along the tangent, and the sign is chosen for clockwise travel, so on a counter-clockwise circle the bulge goes back into the arc at both ends. One signed reach, negative for counter-clockwise, fixes both caps without touching their shape. It also replaces the literal 4 in the second cap with sAcceptableDist, which has the same value.

The pen rotation needs care because zero matters. When a marker crosses the orientation, the code compares signed angles with >= 0 on one side and < 0 on the other, and moves the first pen to the end or the last pen to the front. Take a counter-clockwise circle with orientation 0 and a marker going from 10 to 350 degrees. Present code sees +10 become -10 and sends the first pen to the end. Along the sweep that marker was at 350, so it was last, and ends at 10, so it is first: the last pen should come to the front. Measuring from the orientation along the sweep yields -10 and then +10, which selects the right branch while a marker exactly on the orientation still counts as zero.

I prefer feeding the direction into the measurement over swapping the two branches by direction. Swapping would need the strict and non-strict comparisons exchanged too, and would leave two copies of the reasoning. The same argument settles ReBuild: both delta and the marker angle a are wrapped differences there, so taking each along the sweep flips both signs together and the two crossing tests can stand as they are. For a clockwise circle the expressions reduce to what they are now.

AddMarker has one related decision. When a new marker falls in sector 0, it goes either after the last marker or before the first, and today IsAngleBetween is asked with three plain angles and no direction, so it has nothing to tell the two sweeps apart by. What matters is where the new marker sorts, so I compare its distance from the orientation along the sweep with that of the last marker and append the style when it is at least as far. Both candidates are clones of style 0, so only the position is at stake.

All of this assumes that the existing markers are ordered from the orientation along the sweep. PrepareCompare takes the direction as an argument and the comparison branches on counter-clockwise, so that is probably true, but I should still check that a marker exactly on the orientation sorts first in both directions, because the pen rotation relies on it.

The alternative suggested by the code is to add a counter-clockwise branch beside each existing formula, as Draw already does. That is how the two drawing loops came to hold the same dozen lines twice and how one branch fell behind the other. A small set of private helpers, one for the direction to a point, one for the distance along the sweep and one for the angles of an arc, keeps the rule in one place, and nothing public needs to change.

Tests should pin the sector results above for both directions, including a point exactly on a marker. They should also check that a marker crossing the orientation back and forth restores the pen order, that rotating the orientation across a marker does the same through ReBuild, and that coinciding markers give one full turn only when no other marker stands apart. Clockwise cases with distinct markers deserve the same assertions, since their pens and sectors must not move.

@@ -180,27 +180,10 @@
 								int prev = ((i - 1) + count) % count;
 								int next = (i + 1) % count;
 
-								PointF p1 = mMarkersExisting[prev].Location;
-								PointF p2 = mMarkersExisting[i].Location;
-
-								// Atan2 in y-down screen coordinates gives degrees that increase
-								// clockwise on screen, matching DrawArc's angle convention.
-								float startAngle = (float)(Math.Atan2(p1.Y - mCenter.Y, p1.X - mCenter.X) * 180 / Math.PI);
-								float stopAngle = (float)(Math.Atan2(p2.Y - mCenter.Y, p2.X - mCenter.X) * 180 / Math.PI);
-								float sweepAngle;
-								if (mSweepDirection == SweepDirection.ClockWise)
-								{
-									// Example: start 170 and stop -170 give (-340 + 360) % 360 =
-									// 20, a short clockwise arc.
-									sweepAngle = (stopAngle - startAngle + 360) % 360;
-
-									if (sweepAngle == 0 && i == count - 1)  // if circle
-										sweepAngle = 360;  // make sure not to round to zero
-									else if (sweepAngle < 1.0f)  // if arc is too small
-										sweepAngle = 1.0f; // keep from disappearing, the approximation is abt 1 deg
-								}
-								else
-									sweepAngle = (stopAngle - startAngle - 360) % 360;
+								float startAngle, stopAngle, sweepAngle;
+								GetArcAngles(i, out startAngle, out stopAngle, out sweepAngle);
+								// Signed, so the caps bulge away from the arc in both directions.
+								float capReach = (ClockWise ? 1 : -1) * sAcceptableDist * 1.5f;
 
 								drArea.Graphics.DrawArc(mStyles[i].Pen, bounds, startAngle, sweepAngle);
 
@@ -213,8 +196,8 @@
 									// Next to a hidden arc, a Bezier closes the band at the start
 									// angle between the outer and inner ring points. Its control
 									// points are offset 1.5 * sAcceptableDist = 6 px along the
-									// tangent, which with a clockwise sweep points past the start
-									// of the arc.
+									// tangent, against the sweep, so they lie past the start of
+									// the arc.
 									if (mStyles[prev].Color == Color.Transparent)
 									{
 										float cos = (float)Math.Cos(startAngle * PIx2 / 360);
@@ -222,8 +205,8 @@
 
 										PointF start1 = new PointF(cos * (mRadius + 4) + mCenter.X, sin * (mRadius + 4) + mCenter.Y);
 										PointF start2 = new PointF(cos * (mRadius - 4) + mCenter.X, sin * (mRadius - 4) + mCenter.Y);
-										float coeff = sin * sAcceptableDist * 1.5f;
-										float coeffX = -cos * sAcceptableDist * 1.5f;
+										float coeff = sin * capReach;
+										float coeffX = -cos * capReach;
 
 										PointF midPt1 = new PointF(start1.X + coeff, start1.Y + coeffX);
 										PointF midPt2 = new PointF(start2.X + coeff, start2.Y + coeffX);
@@ -238,11 +221,10 @@
 
 										PointF end1 = new PointF(cos * (mRadius + 4) + mCenter.X, sin * (mRadius + 4) + mCenter.Y);
 										PointF end2 = new PointF(cos * (mRadius - 4) + mCenter.X, sin * (mRadius - 4) + mCenter.Y);
-										// Uses the literal 4, the same value as sAcceptableDist,
-										// so with a clockwise sweep the cap bulges 6 px past the
+										// Offset along the sweep, so the cap bulges 6 px past the
 										// arc's end.
-										float coeff = -sin * 4 * 1.5f;
-										float coeffX = cos * 4 * 1.5f;
+										float coeff = -sin * capReach;
+										float coeffX = cos * capReach;
 
 										PointF midPt1 = new PointF(end1.X + coeff, end1.Y + coeffX);
 										PointF midPt2 = new PointF(end2.X + coeff, end2.Y + coeffX);
@@ -255,25 +237,8 @@
 						else
 							for (int i = 0; i < count; i++)
 							{
-								int prev = ((i - 1) + count) % count;
-
-								PointF p1 = mMarkersExisting[prev].Location;
-								PointF p2 = mMarkersExisting[i].Location;
-
-								float startAngle = (float)(Math.Atan2(p1.Y - mCenter.Y, p1.X - mCenter.X) * 180 / Math.PI);
-								float stopAngle = (float)(Math.Atan2(p2.Y - mCenter.Y, p2.X - mCenter.X) * 180 / Math.PI);
-								float sweepAngle;
-								if (mSweepDirection == SweepDirection.ClockWise)
-								{
-									sweepAngle = (stopAngle - startAngle + 360) % 360;
-
-									if (sweepAngle == 0 && i == count - 1)  // if circle
-										sweepAngle = 360;  // make sure not to round to zero
-									else if (sweepAngle < 1.0f)  // if arc is too small
-										sweepAngle = 1.0f; // keep from disappearing, the approximation is abt 1 deg
-								}
-								else
-									sweepAngle = (stopAngle - startAngle - 360) % 360;
+								float startAngle, stopAngle, sweepAngle;
+								GetArcAngles(i, out startAngle, out stopAngle, out sweepAngle);
 
 								drArea.Graphics.DrawArc(mStyles[i].Pen, bounds, startAngle, sweepAngle);
 							}
@@ -313,13 +278,13 @@
 			{
 				int sectorInd = GetSector(markerPoint.Location);
 
-				double angle = MathSG.CalculateAngle(mCenter, markerPoint.Location);
-				double startAngle = MathSG.CalculateAngle(mCenter, mMarkersExisting[mMarkersExisting.Count - 1].Location);
+				double angle = SweepBetween(mOrientationAngle, AngleTo(markerPoint.Location));
+				double lastAngle = SweepBetween(mOrientationAngle, AngleTo(mMarkersExisting[mMarkersExisting.Count - 1].Location));
 
 				// Sector 0 is the arc that wraps from the last existing marker to the first.
-				// Compared with the orientation angle, the new marker either sorts after the last
+				// Measured from the orientation angle, the new marker either sorts after the last
 				// marker (style appended) or before the first (clone inserted at 1).
-				if (sectorInd == 0 && angle.IsAngleBetween(mOrientationAngle, startAngle))
+				if (sectorInd == 0 && angle >= lastAngle)
 					mStyles.Add(mStyles[0].Clone());
 				else
 					mStyles.Insert(sectorInd + 1, mStyles[sectorInd].Clone());
@@ -374,35 +339,65 @@
 		}
 
 		/// <summary>
-		/// Angles are measured relative to marker 0 and wrapped to [0, 2π). The method returns i
-		/// when p lies between markers i-1 and i, and 0 for the wrap-around arc or when there are
-		/// no markers. Comparing the two booleans for equality accepts angle1 and angle2 in either
-		/// order, so both sweep directions work. The angle == angle1 test places a point on a
-		/// marker in the arc starting there.
+		/// Angles are measured from marker 0 along the sweep. The method returns i when p lies
+		/// between markers i-1 and i, and 0 for the wrap-around arc or when there are no markers.
+		/// A point on a marker belongs to the arc starting there.
 		/// </summary>
 		private int GetSector(PointF p)
 		{
 			if (mMarkersExisting.Count == 0)
 				return 0;
 
-			double start = Math.Atan2(mMarkersExisting[0].Y - mCenter.Y, mMarkersExisting[0].X - mCenter.X);
-			double angle = Math.Atan2(p.Y - mCenter.Y, p.X - mCenter.X);
-			angle = (angle - start + PIx2) % PIx2;
+			double start = AngleTo(mMarkersExisting[0].Location);
+			double angle = SweepBetween(start, AngleTo(p));
 
 			for (int i = 1; i < mMarkersExisting.Count; i++)
-			{
-				PointF p1 = mMarkersExisting[i - 1].Location;
-				PointF p2 = mMarkersExisting[i].Location;
-
-				double angle1 = (Math.Atan2(p1.Y - mCenter.Y, p1.X - mCenter.X) - start + PIx2) % PIx2;
-				double angle2 = (Math.Atan2(p2.Y - mCenter.Y, p2.X - mCenter.X) - start + PIx2) % PIx2;
-
-				if ((angle1 < angle) == (angle < angle2)
-					|| angle == angle1)
+				if (angle < SweepBetween(start, AngleTo(mMarkersExisting[i].Location)))
 					return i;
-			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Direction from the center to p in radians, increasing clockwise on the y-down screen.
+		/// </summary>
+		private double AngleTo(PointF p)
+		{
+			return Math.Atan2(p.Y - mCenter.Y, p.X - mCenter.X);
+		}
+
+		/// <summary>
+		/// Angle covered when going from one direction to another along the sweep, in [0, 2π). For
+		/// example, 0 to π/2 gives π/2 clockwise and 3π/2 counter-clockwise.
+		/// </summary>
+		private double SweepBetween(double fromAngle, double toAngle)
+		{
+			double diff = ClockWise ? toAngle - fromAngle : fromAngle - toAngle;
+			return (PIx2 + (diff % PIx2)) % PIx2;
+		}
+
+		/// <summary>
+		/// Angles in degrees, as DrawArc takes them, of the arc that ends at existing marker i. A
+		/// counter-clockwise sweep is negative.
+		/// </summary>
+		private void GetArcAngles(int i, out float startAngle, out float stopAngle, out float sweepAngle)
+		{
+			int count = mMarkersExisting.Count;
+			double start = AngleTo(mMarkersExisting[((i - 1) + count) % count].Location);
+			double stop = AngleTo(mMarkersExisting[i].Location);
+
+			startAngle = (float)(start * 180 / Math.PI);
+			stopAngle = (float)(stop * 180 / Math.PI);
+
+			// Keep small arcs from disappearing, the approximation is abt 1 deg.
+			sweepAngle = Math.Max(1.0f, (float)(SweepBetween(start, stop) * 180 / Math.PI));
+
+			// If all markers lie in one direction, the last arc is the whole circle.
+			if (i == count - 1 && mMarkersExisting.All(m => SweepBetween(start, AngleTo(m.Location)) == 0))
+				sweepAngle = 360;
+
+			if (!ClockWise)
+				sweepAngle = -sweepAngle;
 		}
 
 		/// <summary>
@@ -547,7 +542,7 @@
 		}
 
 		/// <summary>
-		/// Both angles are taken relative to the orientation, wrapped to [0, 2π), then mapped into
+		/// Both angles are measured from the orientation along the sweep, in [0, 2π), then mapped into
 		/// (-π, π]. For example, 3π/2 becomes -π/2 and π stays π. A sign change means the marker
 		/// crossed the orientation direction.
 		/// </summary>
@@ -556,8 +551,8 @@
 			double oldAngle = MathSG.CalculateAngle(centerOld, markerOld);
 			double newAngle = MathSG.CalculateAngle(mCenter, markerNew);
 
-			oldAngle = (oldAngle - mOrientationAngle + PIx2) % PIx2;
-			newAngle = (newAngle - mOrientationAngle + PIx2) % PIx2;
+			oldAngle = SweepBetween(mOrientationAngle, oldAngle);
+			newAngle = SweepBetween(mOrientationAngle, newAngle);
 
 			oldAngle = Math.PI - (PIx2 - (((oldAngle + Math.PI) % PIx2))) % PIx2;
 			newAngle = Math.PI - (PIx2 - (((newAngle + Math.PI) % PIx2))) % PIx2;
@@ -677,18 +672,18 @@
 				= new List<Tuple<HFinitePoint, double>>();
 			if (oldAngle != mOrientationAngle)
 			{
-				// The orientation change is wrapped to [-π, π). For example, old 0.1 and new 2π -
-				// 0.1 give delta -0.2.
-				double delta = (Math.PI + ((PIx2 + ((mOrientationAngle - oldAngle) % PIx2)) % PIx2)) % PIx2 - Math.PI;
+				// The orientation change along the sweep is wrapped to [-π, π). For example, old
+				// 0.1 and new 2π - 0.1 give delta -0.2 clockwise and 0.2 counter-clockwise.
+				double delta = (Math.PI + SweepBetween(oldAngle, mOrientationAngle)) % PIx2 - Math.PI;
 
 				int count = mMarkersExisting.Count;
 				foreach (HFinitePoint m in mMarkersExisting)
 					if (m.AncestorsCount != 1 || !mSuccessors.Contains(m))
 					{
-						double a = MathSG.CalculateAngle(mCenter, m.Location) - mOrientationAngle;
+						double a = SweepBetween(mOrientationAngle, MathSG.CalculateAngle(mCenter, m.Location));
 						// Maps a into (-π, π] with its sign reversed. For example, π/2 becomes
 						// -π/2.
-						a = Math.PI - (Math.PI + ((PIx2 + (a % PIx2)) % PIx2)) % PIx2;
+						a = Math.PI - (Math.PI + a) % PIx2;
 						mExistingMarkerAngles.Add(new Tuple<HFinitePoint, double>(m, a));
 
 						// A marker whose mapped angle lies between 0 and delta was crossed by the
